The drawing dialog tests promise to check that nothing is sent early as well as what is finally sent, but only part of that holds. The set-up switcher test and the custom colour test never look at the captured value before the confirming click, so a dialog that sends on every pick would pass. Nor does any test change its mind: going back to the drawing option is untried, and a colour chosen by touch is never the one applied. Please cover these cases, keeping every existing check, so that a premature or stale choice is caught.

The comment at the top of the file says a test can check both that nothing is sent early and what is finally sent. I take that as the contract of these tests and hold the set-up switcher and custom picker cases against it. Both capture the outcome in a nullable local, which is the right tool, but both read it only once, at the very end.

In the switcher case the view model starts with true and the lambda stores whatever is submitted. The test clicks default_ring, looks at the description and the tint, clicks okButton and then asserts that submitted is false. Suppose the dialog called the lambda as soon as the ring was clicked. The local would already hold false before OK, and the closing assertion would still pass. The missing step is a look at the local between the pick and the confirmation.

The custom picker case has the same hole. It touches the scale and the selector, chooses the recent blue, clicks apply_button and expects opaque blue. If each of those steps applied its colour at once, the local would go through the intermediate colours and end on blue anyway. Only a null check just before the apply click tells a picker that waits from one that does not.

The second weakness is about which choice gets through. In the custom test the touched colour is read from selector.CurrentColor, where it is 255, 128, 255, 128, but the recent blue then replaces it. So the value reaching the lambda is always the recent colour. A selector that displays its touched colour correctly and never passes it on to the view model could satisfy every assertion there today, as long as the recent swatch works.

I therefore want a case that runs in the opposite order: choose the recent blue first, then touch, then apply. With working code the local is null until the last click and then holds 255, 128, 255, 128. With a picker that loses touches, or that lets the recent colour win regardless of order, the result would most likely be 255, 0, 0, 255, and the assertion fails with a message showing which colour came through. That one sequence covers both the plain question of whether a touch can be applied and the question of order.

The numbers follow from the sizes. The scale is laid out 300 wide and touched at x 100, a third of the way, which is where green sits on a hue range that starts at red. The selector is 100 by 100 and touched at x 50 on its top edge, so the colour is at full brightness and half saturation: green stays at 255, and the other two channels are half of 255, rounded to 128. The existing test already expects exactly this colour from the same two touches, so the new case adds no new arithmetic to trust.

For the switcher the matching case is going back. Starting from true, the test clicks default_ring and then drawing_ring. The description should be the text it had when the dialog opened, the local should still be null, and OK should submit true. If the second click were ignored, the description would still be the default option's and the submitted value would be false, so either assertion would catch it.

One assumption there deserves to be stated. The existing test clicks default_ring but only reads the tint of drawing_ring, and never clicks it. The two rings look like a symmetrical pair, so the drawing ring is probably wired to the same kind of click handler. If the handler turns out to sit on some surrounding view, the new test has to click that instead, and this is worth confirming on the first run.

I considered also comparing the drawing ring's tint before and after the round trip. The present test reads ImageTintList only after a pick, and I have no firm ground for saying that a tint list is set before any click. The description is already read right after opening, so comparing it is the safer way to show that the option is back, and it is also what the user reads.

Both custom picker tests need the same preparation: show the dialog, give the scale and the selector their sizes, and send the two touches. Copying that would repeat about a dozen lines, including the sizes that the expected colours depend on. If someone changed one copy of a size, its touch positions would quietly mean something else. So I put showing and sizing in one small method and the two touches in another, with the explanation of the positions beside the code that uses them.

I keep building the view model inside each test rather than in the shared method. The lambda then writes to a local that is visible next to the assertions, as in the other tests, and no capture has to move into a field. The price is one repeated constructor line, which also keeps the starting red and the recent blue in plain sight where the expectations are read.

The touching method looks the two views up from the dialog's view instead of taking them as parameters. The lookups are cheap, the new test then needs no locals for views it does not inspect, and the existing test keeps its selector local because it still asserts on CurrentColor. The order stays scale first, then selector, which matters because the selector's colour depends on the hue in force when it is touched.

The existing checks all stay. The area's MainColor is still compared with pure green, the selector's CurrentColor with the half-saturated green and then with blue, and the applied colour with blue at the end. In the switcher test the changed description, the switched-off tint and the submitted false remain as they are. The null checks come in between and cannot change what those assertions see.

What the tests pin down afterwards is a simple rule for these two dialogs: picks only change what is shown, the last pick wins whichever way it was made, and the confirming click alone sends it. I do not assert that the lambda runs exactly once, since nothing here states that as a requirement, and I would rather not fix it by accident. I also extend the opening comment so that it mentions replaced picks, as that is now part of what the file covers.

@@ -2,7 +2,7 @@
  * Opens the drawing set-up switcher and both colour pickers as dialog fragments on a resumed
  * activity, then clicks or touches their views. Each view model gets the app's navigation service
  * and a lambda that captures what is submitted or applied. A test can therefore check both that
- * nothing is sent early and what is finally sent.
+ * nothing is sent early and what is finally sent, also when a later pick replaces an earlier one.
  */
 using Android.Views;
 using Android.Widget;
@@ -49,6 +49,34 @@
             return dialog.View;
         }
 
+        /// <summary>
+        /// Shows the custom picker and gives its touch views sizes, so that touch positions map to
+        /// colours: the scale is 300 wide and the selector 100 by 100.
+        /// </summary>
+        private View ShowCustomPicker(CustomColorPickerPageViewModel vm)
+        {
+            var view = Show(new CustomColorPickerDialogView
+            {
+                DataContext = vm
+            });
+            view.FindViewById<ColorScaleView>(Resource.Id.color_scale).Layout(0, 0, 300, 20);
+            view.FindViewById<ColorSelectorView>(Resource.Id.color_selector).Layout(0, 0, 100, 100);
+            return view;
+        }
+
+        /// <summary>
+        /// Touches the scale at x 100, a third of the way along, which is expected to turn the
+        /// area's main colour pure green. Then touches the selector halfway across its top edge,
+        /// which gives green with 128 in its other two channels.
+        /// </summary>
+        private static void TouchGreen(View view)
+        {
+            view.FindViewById<ColorScaleView>(Resource.Id.color_scale)
+                .DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 10, 0));
+            view.FindViewById<ColorSelectorView>(Resource.Id.color_selector)
+                .DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 50, 0, 0));
+        }
+
         [Fact]
         public void SwitchingTheSetUpRetintsTheOptionsAndSubmitsTheChoice()
         {
@@ -63,6 +91,8 @@
             // Picking the default option changes the description and tints the drawing option with
             // the switched-off ring colour.
             view.FindViewById(Resource.Id.default_ring).PerformClick();
+            // The pick alone submits nothing.
+            Assert.Null(submitted);
 
             Assert.NotEqual(drawingText, view.FindViewById<TextView>(Resource.Id.description).Text);
             Assert.Equal(colors.Configuration.OptionRingOff.ToAndroidColor().ToArgb(),
@@ -71,6 +101,27 @@
             // The submitted choice is false, the option picked, not the true the switcher started
             // with.
             Assert.False(submitted);
+        }
+
+        [Fact]
+        public void ReturningToTheDrawingOptionRestoresItsDescriptionAndSubmitsIt()
+        {
+            bool? submitted = null;
+            var colors = RootResolver.Instance.Resolve<IMainThreadChartColorsViewModel>();
+            var view = Show(new ChartDrawingsSetUpSwitcherDialogFragment
+            {
+                DataContext = new ChartDrawingsSetUpSwitcherViewModel(colors, Navigation, true, s => submitted = s)
+            });
+            var drawingText = view.FindViewById<TextView>(Resource.Id.description).Text;
+
+            view.FindViewById(Resource.Id.default_ring).PerformClick();
+            view.FindViewById(Resource.Id.drawing_ring).PerformClick();
+
+            Assert.Equal(drawingText, view.FindViewById<TextView>(Resource.Id.description).Text);
+            Assert.Null(submitted);
+            view.FindViewById(Resource.Id.okButton).PerformClick();
+            // The last pick counts, not the default option picked before it.
+            Assert.True(submitted);
         }
 
         [Fact]
@@ -97,32 +148,38 @@
             Color? applied = null;
             // Starts on opaque red with a single recent colour, opaque blue.
             var vm = new CustomColorPickerPageViewModel(Navigation, Color.FromArgb(255, 255, 0, 0), new[] { Color.FromArgb(255, 0, 0, 255) }, c => applied = c, () => { });
-            var view = Show(new CustomColorPickerDialogView
-            {
-                DataContext = vm
-            });
-            var scale = view.FindViewById<ColorScaleView>(Resource.Id.color_scale);
+            var view = ShowCustomPicker(vm);
             var selector = view.FindViewById<ColorSelectorView>(Resource.Id.color_selector);
-            // Both views get sizes so that touch positions map to colours: the scale is 300 wide
-            // and the selector 100 by 100.
-            scale.Layout(0, 0, 300, 20);
-            selector.Layout(0, 0, 100, 100);
 
-            // A touch at x 100, a third of the way along the scale, is expected to turn the area's
-            // main colour pure green.
-            scale.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 10, 0));
-            // A touch halfway across the selector's top edge gives green with 128 in its other two
-            // channels.
-            selector.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 50, 0, 0));
+            TouchGreen(view);
 
             Assert.Equal(Color.FromArgb(255, 0, 255, 0), view.FindViewById<ColorAreaView>(Resource.Id.color_area).MainColor);
             Assert.Equal(Color.FromArgb(255, 128, 255, 128), selector.CurrentColor);
             // Choosing the first recent colour replaces the current one with blue.
             view.FindViewById(Resource.Id.recent_color_1).FindViewById(Resource.Id.color_circle).PerformClick();
             Assert.Equal(Color.FromArgb(255, 0, 0, 255), selector.CurrentColor);
+            // Neither the touches nor the recent colour have applied anything yet.
+            Assert.Null(applied);
             view.FindViewById(Resource.Id.apply_button).PerformClick();
             // Apply passes on the current colour, the recent blue, not the green chosen by touch.
             Assert.Equal(Color.FromArgb(255, 0, 0, 255), applied);
         }
+
+        [Fact]
+        public void TouchingAfterChoosingARecentColourAppliesTheTouchedColour()
+        {
+            Color? applied = null;
+            // Starts on opaque red with a single recent colour, opaque blue.
+            var vm = new CustomColorPickerPageViewModel(Navigation, Color.FromArgb(255, 255, 0, 0), new[] { Color.FromArgb(255, 0, 0, 255) }, c => applied = c, () => { });
+            var view = ShowCustomPicker(vm);
+
+            view.FindViewById(Resource.Id.recent_color_1).FindViewById(Resource.Id.color_circle).PerformClick();
+            TouchGreen(view);
+
+            Assert.Null(applied);
+            view.FindViewById(Resource.Id.apply_button).PerformClick();
+            // The touched green replaces the recent blue chosen before it.
+            Assert.Equal(Color.FromArgb(255, 128, 255, 128), applied);
+        }
     }
 }
